Category statistics do not survive being passed between screens intact. Amounts and percentages are decimals in the domain, but this class squeezes them through double on the way out and rounds them on the way back, so long amounts lose digits, divided percentages are cut short, and trailing zeros vanish. The receiving screen should get exactly the decimals that were sent, digits and scale included, whether or not the objects are really written to a parcel in between. Code that reads or sets the existing double properties should keep working as it does today.

The purpose of this class is to take a CategoryPeriodStatistics apart, move it, and put an equal one together on the other side. For the three numeric figures it does not manage that. FromObject calls Convert.ToDouble on obj.Amount, obj.Percent and obj.PercentForPie, and FromParcel calls Convert.ToDecimal on the resulting doubles. Each of those steps can lose information, and nothing on the receiving side can tell that it happened.

There are two distinct losses. A double holds a binary approximation with about sixteen significant digits, while a decimal holds up to twenty-eight or twenty-nine. Then Convert.ToDecimal on a double rounds to fifteen significant digits, so the return trip is coarser still. On top of that a double has no notion of scale, so the number of decimal places a decimal remembers is gone as soon as it is converted.

Take an Amount of 12345678901234.56. It has sixteen significant digits. Under the present lines it becomes a double close to that value and comes back as 12345678901234.6, four hundredths off. Under the new lines the decimal itself is kept and handed back, so the result is 12345678901234.56. Amounts that long are unusual, but a class whose only job is transport should not have an opinion about that.

Percentages are the more ordinary case, since they probably come from a division. One third of a hundred computed in decimal is 33.333333333333333333333333333, and today it returns as 33.3333333333333. The difference is tiny on a chart, but a comparison with the source value fails, and a sum of shares drifts. An amount of 10.50 shows the scale problem: it returns as 10.5, which is equal in value but prints differently with a plain ToString. With the new lines both come back as they went in.

The loss does not depend on a real parcel being written. It already happens inside FromObject, before WriteToParcel is ever involved, so changing only the reading and writing would not be enough. The object has to hold the decimal from the moment it is built. That is why the change reaches the properties and both conversion methods as well as the parcel code.

The most direct answer is to make Amount, Percent and PercentForPie decimal properties. I do not want that, because they are public and settable, and any code that assigns or reads a double there would stop compiling. Keeping them as double while backing them with a plain decimal is closer, but then a double that is set and read again could come back rounded, and a NaN would throw in the setter, where today it is accepted. Both are differences nobody asks for.

So I give each figure a small private value type, ParcelFigure, that remembers which kind of number it was made from. Made from a decimal, it keeps that decimal and also the double that Convert.ToDouble gives for it. Made from a double, it keeps just the double. ToDouble always returns the double, and ToDecimal returns the exact decimal if there is one and otherwise falls back to Convert.ToDecimal, which is the conversion FromParcel makes now.

That keeps the double properties honest. After FromObject, Amount still yields Convert.ToDouble(obj.Amount). Assigning a double and reading it back yields the same double. Assigning a double also replaces any exact decimal held before, so the two representations cannot disagree. An instance made with the empty constructor starts from the struct's default, which is 0.0 with no exact value, so its figures read as zero, as an unset double property does.

For the parcel itself I need a form of decimal that is exact. Text would work if I fixed the culture, but parsing and formatting is more than is needed here. decimal.GetBits gives four ints that fully describe the value, sign and scale included, and the decimal constructor that takes an int array reverses it. The class already uses WriteInt and ReadInt, so no new parcel call is necessary. For 10.50 the four words are 1050, 0, 0 and 131072, the last one carrying the scale of two.

Because a figure can be of either kind, each one is preceded by an int that says which follows: 0 for a double, 1 for the four words. ReadFrom checks that marker and reads precisely what WriteTo put there. The order of the fields relative to each other does not change, only the width of three of them. Alignment matters as much as before, since AmountDescription sits between the first figure and the other two and would be garbage if either side consumed too much or too little.

This does alter the byte layout of a parcel. I consider that acceptable, because parcels are a transient transport and are not meant to be stored, and both sides of the layout live in this one class. Whether some other part of the program saves raw parcel bytes still has to be checked, though it would be an odd thing to do. The cost in size is modest: an exact figure takes five ints, twenty bytes, where a double takes eight, so an item with three exact figures grows by thirty-six bytes.

The color is left alone. It goes through its ToString text and is a separate matter from the numbers. What I do have to correct are the comments that describe the old route: the header that says decimal values go through double, the constructor summary that lists the field types in order, and the summary on FromObject that says amounts are stored as double and converted back. All three would be false afterwards, and the constructor one in particular is what a maintainer relies on when touching the layout.

A test should pin the round trip at both levels. First, ToParcelableArray followed by ToCategoryList with no parcel in between, for 12345678901234.56, for 100m / 3m, for a negative amount and for 10.50. The last one should be compared through decimal.GetBits, since 10.50m == 10.5m is true and would hide a lost scale. Second, the same values written to a Parcel, rewound with SetDataPosition(0) and read through the Parcel constructor, checking the strings and ColorIndex too so that a misaligned read shows up.

One more case deserves its own test: an instance filled by assigning doubles. Setting Percent to 0.1, writing, and reading back should give 0.1 from the property, and converting it to the domain should give 0.1 as a decimal, as it does now. Together with the exact cases this covers both marker values, and it guards the promise that existing users of the double properties see no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries one category's period statistics across Android parcels, for example as an intent extra
  * holding an array of them. ToParcelableArray turns domain CategoryPeriodStatistics into instances
- * of this class, sending decimal values through double and the color through its ToString text.
- * WriteToParcel and the Parcel constructor move the eight fields in one fixed order.
+ * of this class, keeping decimal values exact and sending the color through its ToString text.
+ * WriteToParcel and the Parcel constructor move the eight fields in one fixed order, with the
+ * three numeric figures written by ParcelFigure.
  * ToCategoryList rebuilds domain objects and parses the color text back into RGB. The exported
  * CREATOR field returns a shared GenericParcelableCreator, which calls the Parcel constructor when
  * the runtime reads a parcel.
@@ -24,12 +25,29 @@
         private static readonly GenericParcelableCreator<CategoryPeriodStatisticsParcelable> _creator =
             new GenericParcelableCreator<CategoryPeriodStatisticsParcelable>(parcel => new CategoryPeriodStatisticsParcelable(parcel));
 
+        // The public double properties are views of these figures, which also hold the exact decimals.
+        private ParcelFigure _amount;
+        private ParcelFigure _percent;
+        private ParcelFigure _percentForPie;
+
         public string Uid { get; set; }
         public string Name { get; set; }
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return _amount.ToDouble(); }
+            set { _amount = new ParcelFigure(value); }
+        }
         public string AmountDescription { get; set; }
-        public double Percent { get; set; }
-        public double PercentForPie { get; set; }
+        public double Percent
+        {
+            get { return _percent.ToDouble(); }
+            set { _percent = new ParcelFigure(value); }
+        }
+        public double PercentForPie
+        {
+            get { return _percentForPie.ToDouble(); }
+            set { _percentForPie = new ParcelFigure(value); }
+        }
         public int ColorIndex { get; set; }
         public string ColorHex { get; set; }
 
@@ -38,18 +56,18 @@
         }
 
         /// <summary>
-        /// Fields are read in exactly the order WriteToParcel writes them: string, string, double,
-        /// string, double, double, int, string. Reordering one side without the other misaligns
+        /// Fields are read in exactly the order WriteToParcel writes them: string, string, figure,
+        /// string, figure, figure, int, string. Reordering one side without the other misaligns
         /// every field after the change.
         /// </summary>
         public CategoryPeriodStatisticsParcelable(Parcel pc)
         {
             Uid = pc.ReadString();
             Name = pc.ReadString();
-            Amount = pc.ReadDouble();
+            _amount = ParcelFigure.ReadFrom(pc);
             AmountDescription = pc.ReadString();
-            Percent = pc.ReadDouble();
-            PercentForPie = pc.ReadDouble();
+            _percent = ParcelFigure.ReadFrom(pc);
+            _percentForPie = ParcelFigure.ReadFrom(pc);
             ColorIndex = pc.ReadInt();
             ColorHex = pc.ReadString();
         }
@@ -74,17 +92,17 @@
         {
             dest.WriteString(Uid);
             dest.WriteString(Name);
-            dest.WriteDouble(Amount);
+            _amount.WriteTo(dest);
             dest.WriteString(AmountDescription);
-            dest.WriteDouble(Percent);
-            dest.WriteDouble(PercentForPie);
+            _percent.WriteTo(dest);
+            _percentForPie.WriteTo(dest);
             dest.WriteInt(ColorIndex);
             dest.WriteString(ColorHex);
         }
 
         /// <summary>
-        /// Amount and percentages are stored as double for parceling, and FromParcel converts them
-        /// back with Convert.ToDecimal. The color's ToString text is later given to
+        /// Amount and percentages are kept as exact decimals, so FromParcel returns them with the
+        /// same digits and scale. The color's ToString text is later given to
         /// Color.ParseColor, so it must be in a form ParseColor accepts.
         /// </summary>
         private static CategoryPeriodStatisticsParcelable FromObject(CategoryPeriodStatistics obj)
@@ -93,10 +111,10 @@
             {
                 Uid = obj.Uid,
                 Name = obj.Name,
-                Amount = Convert.ToDouble(obj.Amount),
+                _amount = new ParcelFigure(obj.Amount),
                 AmountDescription = obj.AmountDescription,
-                Percent = Convert.ToDouble(obj.Percent),
-                PercentForPie = Convert.ToDouble(obj.PercentForPie),
+                _percent = new ParcelFigure(obj.Percent),
+                _percentForPie = new ParcelFigure(obj.PercentForPie),
                 ColorIndex = obj.ColorIndex,
                 ColorHex = obj.Color.ToString()
             };
@@ -113,10 +131,10 @@
             {
                 Uid = parcel.Uid,
                 Name = parcel.Name,
-                Amount = Convert.ToDecimal(parcel.Amount),
+                Amount = parcel._amount.ToDecimal(),
                 AmountDescription = parcel.AmountDescription,
-                Percent = Convert.ToDecimal(parcel.Percent),
-                PercentForPie = Convert.ToDecimal(parcel.PercentForPie),
+                Percent = parcel._percent.ToDecimal(),
+                PercentForPie = parcel._percentForPie.ToDecimal(),
                 ColorIndex = parcel.ColorIndex,
                 Color = new EvdeRen.Data.Common.Color(color.R, color.G, color.B)
             };
@@ -153,5 +171,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A number that remembers whether it was made from a decimal or a double. In a parcel it is
+        /// an int marker, then the four words of the decimal (1) or the double itself (0).
+        /// </summary>
+        private struct ParcelFigure
+        {
+            private readonly double _approximate;
+            private readonly decimal? _exact;
+
+            public ParcelFigure(double value)
+            {
+                _approximate = value;
+                _exact = null;
+            }
+
+            public ParcelFigure(decimal value)
+            {
+                _approximate = Convert.ToDouble(value);
+                _exact = value;
+            }
+
+            public double ToDouble()
+            {
+                return _approximate;
+            }
+
+            public decimal ToDecimal()
+            {
+                return _exact ?? Convert.ToDecimal(_approximate);
+            }
+
+            public static ParcelFigure ReadFrom(Parcel source)
+            {
+                if (source.ReadInt() == 0)
+                {
+                    return new ParcelFigure(source.ReadDouble());
+                }
+                var words = new int[4];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = source.ReadInt();
+                }
+                return new ParcelFigure(new decimal(words));
+            }
+
+            public void WriteTo(Parcel dest)
+            {
+                if (!_exact.HasValue)
+                {
+                    dest.WriteInt(0);
+                    dest.WriteDouble(_approximate);
+                    return;
+                }
+                dest.WriteInt(1);
+                // GetBits always returns four words, sign and scale included.
+                foreach (int word in decimal.GetBits(_exact.Value))
+                {
+                    dest.WriteInt(word);
+                }
+            }
+        }
     }
 }
